When the linked requisitions dialog ends up with an empty list, the user cannot tell why. A request that really has no linked requisitions looks exactly like a load that was cancelled before it got an answer, because both bind the same empty collection. The view model should offer the dialog a bindable way to know that the service did answer and found nothing, so a "nothing linked" message can be shown truthfully. It must not claim this while a load is running, after a cancelled or failed load, or after cleanup. The list itself should behave as it does today.

The requisition loader ends in two branches. A result with at least one row becomes a collection of row view models, and everything else becomes a new empty collection. The comment above the condition says so openly: a null result, from a cancellation or a missing request, and an empty list end the same way. That is good for the binding, which never sees null, but it throws away the one fact a user looking at a blank grid wants to know.

The difference is still available at that point. The local result starts as null and only becomes something else when the service call returns. So inside the else branch, a non-null result can only be a list with no rows, and null means no usable answer arrived. I don't need to touch the service call or its error handling. I only need to keep what the else branch already knows and make it bindable.

I could leave RequisitionList null for a cancelled load and let the view tell null from empty. That would break the promise in the comment that the bound list is never null, and anything reading the list would have to cope with it. Having the view look at the collection's count doesn't help either, since the count is zero in both cases. A separate read-only boolean, HasNoLinkedRequisitions, leaves the list alone and answers the question directly. Its setter is private because only the loader can know the answer.

Two inputs show the gap. If the service returns a list with zero rows, the present lines bind an empty collection and nothing more; with the change they bind the same empty collection and HasNoLinkedRequisitions becomes true. If the load is cancelled, result is still null, the present lines again bind an empty collection, and the new property stays false. A result with two rows takes the first branch as it does now, binds two row view models, and also leaves the property false.

The value also has to be cleared when a new load begins. Suppose one request is answered with zero rows and the dialog is then refreshed for another. Without a reset, the old "nothing linked" statement would stand while the second call is running, and would survive for good if that call threw, because the code after the try block would never run. I therefore set it to false as the first statement of the loader, ahead of AddIsBusy, so nothing new sits between raising the busy state and the try block that follows.

Order matters at the other end as well. In the else branch I assign the empty collection first and the boolean second. A view that reacts to the property then never shows its message next to rows from an earlier load. A service that completes but returns null is treated as no answer, which is the cautious reading: I would rather show a blank list than make a claim the data doesn't support.

Cleanup drops the view model's state, so the backing field goes back to false there too, written directly without a notification, in the same way as the command field beside it. The view model is registered together with its view in the module's start-up, and that registration needs nothing new because no existing member changes its name or type. Showing an actual message is a matter for the view's markup, which can bind to the property when it is ready; until then the dialog looks as it does now.

A test should pin down four outcomes with a stubbed service: an empty list gives true, rows give false, a cancelled call gives false, and a call that throws after an earlier empty answer also gives false. It should check in the first and third cases that the list is an empty collection and not null. One further check that the property is false while a second call is still pending would protect the reset at the start of the loader.

@@ -42,6 +42,12 @@
 
         private SpecialisedObservableCollection<LinkedOrderRequisitionDetailViewModel> _requisitionList;
 
+        /// <summary>
+        /// True only after the service has answered with an empty list; a running, cancelled or
+        /// failed load leaves it false.
+        /// </summary>
+        private bool _hasNoLinkedRequisitions;
+
         private VesselPreviewViewModel _vesselHeaderDetail;
 
         private BaseViewModel _templateViewModel;
@@ -64,6 +70,22 @@
             set
             {
                 Set(() => this.RequisitionList, ref this._requisitionList, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the dialog state that nothing is linked to the request. An empty RequisitionList
+        /// alone does not prove that, because a cancelled load binds an empty collection too.
+        /// </summary>
+        public bool HasNoLinkedRequisitions
+        {
+            get
+            {
+                return _hasNoLinkedRequisitions;
+            }
+            private set
+            {
+                Set(() => this.HasNoLinkedRequisitions, ref this._hasNoLinkedRequisitions, value);
             }
         }
 
@@ -178,6 +200,10 @@
 
         private async Task GetRequisitionList(CancellationToken token)
         {
+            // An earlier answer says nothing about this load, and it must not survive if this load
+            // is cancelled or throws.
+            HasNoLinkedRequisitions = false;
+
             AddIsBusy();
             List<LinkedOrderRequisitionDetail> result = null;
             try
@@ -194,7 +220,8 @@
             }
 
             // A null result (cancelled, or no request) and an empty list both end as an empty
-            // collection, so the bound list is never null.
+            // collection, so the bound list is never null. HasNoLinkedRequisitions keeps the two
+            // cases apart.
             if (result != null && result.Any())
             {
                 // Each row captures _vesselId as it is at this moment; changing VesselId later
@@ -204,6 +231,9 @@
             else
             {
                 RequisitionList = new SpecialisedObservableCollection<LinkedOrderRequisitionDetailViewModel>();
+                // A non-null result has no rows here, so the service did answer. It is set after
+                // the list, so it is never true beside rows from an earlier load.
+                HasNoLinkedRequisitions = result != null;
             }
         }
 
@@ -230,6 +260,7 @@
                 this._templateViewModel = null;
             }
 
+            _hasNoLinkedRequisitions = false;
             _navigateVesselCommand = null;
             base.Cleanup();
         }
